A renko request that was never filled in properly looks the same as a good one. If the symbol, brick height or end timestamp is left unassigned, it reads as 0 and goes out as 0, and nothing on the message distinguishes that from a deliberate value. A brick height of zero, or a start later than the end, passes just as quietly. Code holding a request should be able to ask which required fields were never assigned and what makes the request unusable, in readable form. What is sent, what is logged and how existing callers fill the message must stay the same.

SymbolId, Height and ToTimestamp are plain auto-properties marked IsRequired, and the comment above them says outright that they have no presence tracking and are written on every serialization, zero values included. So new ProtoGetRenkoReq { SymbolId = 1, ToTimestamp = 2000 } goes out with a height of 0, and neither the sender nor a later reader can tell that somebody forgot the brick height. The optional start timestamp does better: ShouldSerializeFromTimestamp reports whether it was ever assigned.

The need has two halves. One is presence: the three fields that matter most are the ones whose absence leaves no trace. The other is the meaning of the values together. A renko series is built from bricks of a fixed height, so a height of zero describes no series, and a start timestamp later than the end describes an empty window. Both can be judged from the message itself, without any knowledge of symbols or of the server.

For presence I follow the nullable backing field that the optional members already use. Each required property gets a __pbn__ field, a getter that falls back to the type's default, and a setter that stores the value. An unassigned Height therefore still reads 0, an assigned one reads back what was stored, and object initializers and plain assignments compile as before. The types stay ulong, uint and ulong, and the member numbers and names in the attributes are untouched.

The one thing I must not copy is the method name. protobuf-net picks up ShouldSerialize methods by convention and skips the member when they return false. A ShouldSerializeHeight would turn a request that today carries a height of 0 into one with no height field at all, which changes what the server receives. So the new queries are called HasSymbolId, HasHeight and HasToTimestamp, which carry no such convention, and the comment over the fields records why. I make them methods rather than properties so that they sit beside the existing presence checks and stay out of the way of anything that walks public properties.

On top of that comes GetProblems, which returns a list of short texts and an empty list for a usable request. I prefer this to throwing from the setters. Initializers and the deserializer assign members one at a time, so a setter comparing the start with the end would depend on assignment order, and a throwing Height setter would make an incoming message with a zero height fail to read. A single yes or no would be simpler but would not say which field is wrong. I return a filled list rather than a lazy sequence because the message is mutable, and the answer should describe the moment of the call.

For the example with SymbolId = 1 and ToTimestamp = 2000, the present class offers only a Height of 0. With the change Height still reads 0, HasHeight returns false and GetProblems holds the single text "Height is not set". If the caller also assigns Height = 10 and FromTimestamp = 3000, the list holds "FromTimestamp 3000 is later than ToTimestamp 2000". With FromTimestamp = 1000 it is empty.

The boundaries need some care. Equal start and end timestamps are accepted, because only a strictly later start is clearly wrong and I do not know how the server treats the edges. The comparison runs only when both timestamps were assigned, so a missing end is reported once and not also as a reversed window. A Count explicitly set to zero is left alone, since the class deliberately keeps it distinct from an absent count. An assigned SymbolId of 0 is not flagged either; whether that identifier is valid is for the server to say.

There is a limit on the receiving side. Because an unassigned required field is still written as 0, a reader of such a message sees it as assigned. A forgotten height is then reported as zero rather than as not set, and a forgotten symbol is not reported at all. Closing that gap would mean changing the wire output, which I do not want. The check is therefore most useful before sending, and nothing calls it automatically: serialization and Log do not consult it. The message map returns typeof(ProtoGetRenkoReq) for case 184, and that is unaffected.

A test should pin that a fresh instance gives three problems in the order SymbolId, Height, ToTimestamp, and that Height = 0 changes the second text to "Height is zero". It should also cover equal timestamps, a reversed pair and a start without an end. The most important case is serializing a fresh instance and confirming that fields 2, 3 and 4 are still present with zero values.

@@ -2,12 +2,14 @@
  * Protobuf-net request message for renko data. A symbol, a brick height and an end timestamp are
  * required, while a count and a start timestamp are optional. The payload type defaults to
  * PROTO_GET_RENKO_REQ. Log writes the fields in name order and sends both timestamps through
- * TimestampProperty, the optional one together with its presence flag.
+ * TimestampProperty, the optional one together with its presence flag. GetProblems tells whether
+ * the request is complete and consistent; neither serialization nor Log consults it.
  */
 namespace Core.Connection.Protobuf.Server.Common
 {
     using Core.Connection.Protobuf.Common;
     using global::ProtoBuf;
+    using global::System.Collections.Generic;
     using global::System.ComponentModel;
     using global::System.Xml.Serialization;
 
@@ -30,17 +32,36 @@
         public void ResetPayloadType() => __pbn__PayloadType = null;
 
         /// <summary>
-        /// The three required fields have no presence tracking; protobuf-net writes them on every
-        /// serialization, zero values included.
+        /// protobuf-net writes the three required fields on every serialization, zero values
+        /// included. The Has methods only report whether a field was assigned; naming them
+        /// ShouldSerialize would make protobuf-net leave an unassigned field out.
         /// </summary>
+        private ulong? __pbn__SymbolId;
         [global::ProtoBuf.ProtoMemberAttribute(2, Name=@"symbolId", IsRequired = true)]
-        public ulong SymbolId { get; set; }
+        public ulong SymbolId
+        {
+            get => __pbn__SymbolId ?? default(ulong);
+            set => __pbn__SymbolId = value;
+        }
+        public bool HasSymbolId() => __pbn__SymbolId != null;
 
+        private uint? __pbn__Height;
         [global::ProtoBuf.ProtoMemberAttribute(3, Name=@"height", IsRequired = true)]
-        public uint Height { get; set; }
+        public uint Height
+        {
+            get => __pbn__Height ?? default(uint);
+            set => __pbn__Height = value;
+        }
+        public bool HasHeight() => __pbn__Height != null;
 
+        private ulong? __pbn__ToTimestamp;
         [global::ProtoBuf.ProtoMemberAttribute(4, Name=@"toTimestamp", IsRequired = true)]
-        public ulong ToTimestamp { get; set; }
+        public ulong ToTimestamp
+        {
+            get => __pbn__ToTimestamp ?? default(ulong);
+            set => __pbn__ToTimestamp = value;
+        }
+        public bool HasToTimestamp() => __pbn__ToTimestamp != null;
 
         /// <summary>
         /// On a fresh instance Count reads 0 and field 5 is skipped. After Count = 0,
@@ -71,6 +92,29 @@
         public bool ShouldSerializeFromTimestamp() => __pbn__FromTimestamp != null;
         public void ResetFromTimestamp() => __pbn__FromTimestamp = null;
 
+        /// <summary>
+        /// Lists what makes this request unusable: a required field that was never assigned, a brick
+        /// height of zero, or a start timestamp later than the end. Empty for a usable request.
+        /// </summary>
+        public IReadOnlyList<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (!HasSymbolId())
+                problems.Add($"{nameof(SymbolId)} is not set");
+
+            if (!HasHeight())
+                problems.Add($"{nameof(Height)} is not set");
+            else if (Height == 0)
+                problems.Add($"{nameof(Height)} is zero");
+
+            if (!HasToTimestamp())
+                problems.Add($"{nameof(ToTimestamp)} is not set");
+            else if (ShouldSerializeFromTimestamp() && FromTimestamp > ToTimestamp)
+                problems.Add($"{nameof(FromTimestamp)} {FromTimestamp} is later than {nameof(ToTimestamp)} {ToTimestamp}");
+
+            return problems;
+        }
+
         public void Log(IProtoLogBuilder builder) => builder
             .Property(Count, ShouldSerializeCount(), nameof(Count))
             .TimestampProperty(FromTimestamp, ShouldSerializeFromTimestamp(), nameof(FromTimestamp))
